The amounts BNJE and SNJE keep any spaces around the text they are given, so a padded amount differs from the same amount unpadded, and a blank one passes for filled in. Both should read back without surrounding whitespace, so equal entries match and blanks count as empty.

The setters for BNJE and SNJE store the incoming string exactly as it arrives and then raise the change notification. Both hold amounts as text, so surrounding whitespace becomes part of the value. That matters to the data access code, which tests BNJE with string.IsNullOrEmpty and passes SNJE on as a query parameter. A string of spaces is not empty by that test, so it counts as an amount. The client mapping code trims the BBXMMC text before assigning it, but copies BNJE across as it is, so nothing there protects the amounts.

I want the cleanup in the two setters, because every assignment goes through them, whether from a binding, a mapping or a loaded row. Trimming in each caller would be easy to miss. Parsing to a decimal would change the property type and break callers that treat these as strings. I also leave the thousands separator alone: the existing comment says "1000" and "1,000" are different strings, and rewriting digits could alter how stored amounts look. A small shared helper keeps the two amounts on the same rule.

Today, assigning " 1000 " to BNJE reads back as " 1000 ", which does not equal "1000"; with the change it reads back as "1000". Assigning three spaces to SNJE reads back as three spaces now, and will read back as an empty string. Null has to stay null, since calling Trim on it would throw, and a blank must become an empty string rather than null so that the two remain distinct. Spaces inside the text are kept.

The notification still comes after the store, so a listener that reads the property sees the trimmed text. The header comment says nothing converts values, which stops being true and needs correcting. Tests should pin padded, blank, null and "1,000" inputs for both properties, and check that each assignment still raises its own property name.

@@ -1,7 +1,9 @@
 /*
  * Defines a bindable row with the strings BBXMBM, BBXMMC, BNJE, SNJE, CZWDBH and ZJ and the
  * nullable int CZWDXH. Each setter stores the incoming value in its private field and then calls
- * RaisePropertyChanged with the property name. Nothing compares, validates or converts values.
+ * RaisePropertyChanged with the property name. The amounts BNJE and SNJE are stored without
+ * surrounding whitespace; all other values are stored as given. Nothing compares or validates
+ * values.
  */
 using System;
 
@@ -64,9 +66,18 @@
             {
                 // BNJE and SNJE are held as text, so totals or comparisons need parsing by the
                 // caller. For example, "1000" and "1,000" are different strings here.
-                this._BNJE = value;
+                this._BNJE = TrimAmount(value);
                 this.RaisePropertyChanged("BNJE");
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace around an amount, so a blank amount becomes an empty string.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimAmount(string amount)
+        {
+            return amount == null ? null : amount.Trim();
         }
 
         public string CZWDBH
@@ -104,7 +115,7 @@
             set
             {
                 // Setting SNJE does not notify for BNJE, and the reverse is also true.
-                this._SNJE = value;
+                this._SNJE = TrimAmount(value);
                 this.RaisePropertyChanged("SNJE");
             }
         }
